BannerResourceBase carries a banner's iWidth and iHeight, but nothing in it tells a consumer whether those numbers are usable or how large to draw the banner in the space available. Both start at 0 and accept any int, so each place that lays out a banner has to spot a missing size and work out the proportions itself. Please let the struct say whether it has a usable size, and give the largest size that fits a given area, keeping the proportions and never enlarging the banner. The serialized data must stay exactly as it is.

The struct stores iWidth and iHeight as plain integers with an initial value of 0, and its own comment admits that they take any int value and that nothing ties them to the asset. The accessors hand the raw numbers straight through. So a caller who wants to place a banner gets two numbers with no hint as to whether they mean anything.

That matters because a missing size is an ordinary case here, not an exotic one. ReadFrom leaves a property as it was when its tag is absent, so a new instance filled from a stream with only tags 0 and 1 ends up with both dimensions at 0. Code that divides one by the other to get a ratio then throws on integer division, or gets a meaningless value in floating point. I know that BannerResource holds one of these as tBase and reads it as a nested struct, so the numbers probably reach display code that way, though I still have to check how that code uses them.

I want two answers from the struct itself. The first is a read-only property, HasSize, true only when both dimensions are above zero. One positive dimension is not enough, because there is no ratio to keep without the other. Negative values count as no size too, since the setters let them in. The second is a method, GetFittedSize, that takes the available width and height and yields the size to draw.

An obvious alternative is to validate in the setters, by rejecting or clamping values that are not positive. I decide against that. ReadFrom assigns through the same properties, so a strict setter would make a stream that reads fine today fail or come out altered, and WriteTo could then send something other than what arrived. Keeping the stored values raw and interpreting them on demand leaves the wire side alone. Neither new member gets a tag, and I say so in the field comment, because WriteTo and ReadFrom must keep pairing the same fields.

For the fit, a banner that is already within the area in both directions keeps its own size. The struct describes an asset with fixed dimensions, and stretching it would only blur it, so I make shrinking the only adjustment. When the banner is too large, one side of the area is the tighter constraint, that side is used in full, and the other dimension follows from the ratio.

To find the tighter side I compare cross products instead of dividing into doubles. maxWidth times iHeight against maxHeight times iWidth gives the same ordering as the two scale factors, with no rounding in the comparison. The products have to be long: an area width of 100000 and a banner height of 50000 already give 5000000000, which is beyond an int. Two positive ints always multiply safely in a long, and the quotient never exceeds the other bound, so casting it back to int is safe.

Take a 640 by 100 banner and an area of 480 by 800. Today the struct can only return 640 and 100, and the caller must do the rest. With the new method the products are 48000 and 512000, so the width is the limit and the result is 480 by 75. For a 300 by 600 banner in 400 by 200, the products are 240000 and 60000, the height is the limit, and the result is 100 by 200. With 0 and 0 stored, HasSize is false and the method returns false with both outputs at 0.

Very flat banners need a little care. A 1000 by 1 strip in an area of 100 by 50 scales to a height of 100 divided by 1000, which truncates to 0 and would make the banner vanish. I hold the computed dimension at a minimum of 1 with Math.Max, which is why System has to be imported. That cannot break the bound, because an area with a zero or negative side is refused up front. The method returns false for it, just as it does for a missing size, so a caller has a single thing to test before using the outputs.

Existing callers should notice nothing. The old properties keep their names and behaviour, and both additions are purely computed from iWidth and iHeight, so there is no extra state to go stale when an instance is read into again. One thing still to check is whether anything walks the public properties by reflection, since HasSize would turn up there; that seems unlikely for a type that writes itself by explicit tags.

A test should pin down the 480 by 75 and 100 by 200 results, a banner that already fits and comes back unchanged, and an exact tie such as 200 by 100 in 100 by 50, which must give 100 by 50. It should also cover the flat strip yielding 100 by 1, large values that would overflow an int product, and false for a zero or negative dimension on either the banner or the area. Finally, an instance read from a stream without the size tags should report HasSize as false.

@@ -5,6 +5,7 @@
  */
 namespace ZENTERIX
 {
+    using System;
     using System.Text;
 
     using Wup.Jce;
@@ -15,7 +16,8 @@
         private string _sMd5 = "";
         /// <summary>
         /// The three integers start at 0 and take any int value; nothing here ties iWidth or
-        /// iHeight to the asset or keeps iShowTime positive.
+        /// iHeight to the asset or keeps iShowTime positive. HasSize and GetFittedSize interpret the
+        /// two dimensions on demand; they are computed, have no tag and are never serialized.
         /// </summary>
         private int _iWidth = 0;
         private int _iHeight = 0;
@@ -69,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// True when iWidth and iHeight are both positive, so that the banner has proportions to
+        /// lay out by.
+        /// </summary>
+        public bool HasSize
+        {
+            get
+            {
+                return this._iWidth > 0 && this._iHeight > 0;
+            }
+        }
+
         public int iShowTime
         {
             get
@@ -79,6 +93,43 @@
             {
                 this._iShowTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the largest size within maxWidth by maxHeight that keeps the banner's proportions.
+        /// A banner that already fits keeps its own size; it is never enlarged. Returns false, with
+        /// both results 0, when the banner has no size or the area is empty.
+        /// </summary>
+        public bool GetFittedSize(int maxWidth, int maxHeight, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (!this.HasSize || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return false;
+            }
+
+            if (this._iWidth <= maxWidth && this._iHeight <= maxHeight)
+            {
+                width = this._iWidth;
+                height = this._iHeight;
+                return true;
+            }
+
+            // The smaller product marks the tighter side; long keeps the products from overflowing.
+            long byWidth = (long)maxWidth * this._iHeight;
+            long byHeight = (long)maxHeight * this._iWidth;
+            if (byWidth <= byHeight)
+            {
+                width = maxWidth;
+                height = Math.Max(1, (int)(byWidth / this._iWidth));
+            }
+            else
+            {
+                width = Math.Max(1, (int)(byHeight / this._iHeight));
+                height = maxHeight;
+            }
+            return true;
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -95,7 +146,8 @@
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
             // Each absent tag leaves its property as it was, so reading a stream with only tags 0
-            // and 1 keeps iWidth, iHeight and iShowTime at 0 on a new instance.
+            // and 1 keeps iWidth, iHeight and iShowTime at 0 on a new instance, and HasSize is
+            // false there.
             this.sUrl = _is.Read(this.sUrl, 0, false);
             this.sMd5 = _is.Read(this.sMd5, 1, false);
             this.iWidth = _is.Read(this.iWidth, 2, false);
